The CIM type mapping in DataTypeConversionFuncts is kept in two places that must agree by hand. ConvertToString picks a C# name in a long switch. ConvertToType then rebuilds a type from that name through a separate keyword table and a runtime lookup by name. If someone adds or changes a type in one place and not the other, ConvertToType can quietly return null.

I want each CIM type's name and .NET type defined once, so the two methods cannot drift apart. Every result both methods give today must stay the same, arrays included.

Today the class answers two questions about a CimType: what C# name it has, and what Type it is. The first answer comes from a switch in ConvertToString that sets a local string for each enum member. It starts from "object", so anything unlisted falls through to "object", and "[]" is appended when isArray is true. The second answer is built on top of the first. ConvertToType calls ConvertToString, then looks up the non-array name in m_keywordTypes, a dictionary from C# keywords to Type objects. A hit replaces the string with the type's FullName plus "[]" for arrays. The result goes to Type.GetType inside a try/catch that traces failures through ErrorTrace.

The weakness is that there are two tables describing the same mapping. The switch is one, and m_keywordTypes is the other. The dictionary's own comment says it lists "the types that ConvertToString names by their C# keywords", so the two have to be kept in step by hand. DateTime shows how fragile this is. It works only because the switch uses the full name "System.DateTime", which is absent from the dictionary and which Type.GetType can resolve unchanged. A future entry whose name is neither a listed keyword nor a resolvable full name would not throw. Type.GetType would just return null, and the existing comment admits that only a thrown exception leaves typeof(object) in place. A caller would get null with no trace at all.

The round trip through strings is also roundabout for what is a fixed, known set of types. Every call formats a name, looks it up, reformats it when the lookup finds it, and asks the runtime to parse it back into a Type. The catch block exists for a failure that none of the current names can produce.

My plan is to make one table the single source of truth. It is a dictionary keyed by CimType, and each entry pairs the C# name with the Type object. A small private nested class, CimTypeMapping, holds the two values, with Name and Type as readonly fields set in its constructor. A shared fallback mapping of "object" and typeof(object) stands in for any CimType the table does not contain. A private helper, GetMapping, does the TryGetValue and falls back. ConvertToString then reads Name from the helper and still appends "[]" for arrays. ConvertToType reads Type from the helper and calls MakeArrayType for arrays.

I considered a smaller step that keeps the switch and adds CimType-keyed entries to m_keywordTypes. That still leaves two tables. I also considered a second switch in ConvertToType that returns typeof(...) directly. That removes the name parsing but doubles the switch, which is the drift problem again. Putting the pair in one row means a new CIM type cannot get a name without getting a Type, because the constructor needs both.

A reasonable question is why I don't just drop the names and derive them from the Type. The generated source uses C# keywords such as "uint" and "sbyte", not CLR names, and DateTime is the odd one out as "System.DateTime". Deriving names would need its own keyword table, which brings back the duplication. Storing the exact strings the switch produces today keeps the output byte for byte the same, and that matters because InstrumentingSourceBuilder writes these strings into generated field declarations.

The comments in the switch carry real reasoning. DateTime has no keyword, None can hold any value, and a Reference holds a WMI object path and so is typed as a string. Those notes move onto the matching table rows so they are not lost. The DateTime note should no longer say anything about passing through Type.GetType, since nothing does that any more. The file's header comment describes the switch, m_keywordTypes and the Type.GetType keyword problem, so it has to be rewritten to describe the single table and the object fallback.

Here are two examples, first under the present lines. CimType.UInt32 with isArray true makes ConvertToString produce "uint[]". The lookup of "uint" finds typeof(uint), the string becomes "System.UInt32[]", and Type.GetType returns typeof(uint[]). CimType.DateTime with isArray false gives "System.DateTime", misses the dictionary, and Type.GetType returns typeof(DateTime).

Under the new lines, UInt32 maps to the row ("uint", typeof(uint)). ConvertToString still returns "uint[]", and ConvertToType returns typeof(uint).MakeArrayType(), which is the same single-dimension array type as typeof(uint[]). DateTime maps to ("System.DateTime", typeof(DateTime)) and gives the same results as before without any name parsing.

The fallback case needs care. Every member of CimType has its own case in the current switch, so the default branch is reached only by a value cast from an undefined number, such as (CimType)999. Today that gives "object", which m_keywordTypes turns into "System.Object" and then typeof(object). The new GetMapping returns the fallback row for any key it cannot find, so such a value still yields "object" and typeof(object), or "object[]" and typeof(object[]) for arrays. CimType.None and CimType.Object keep explicit rows with the same values, so their intent stays documented even though the fallback would give the same answer.

The try/catch and its ErrorTrace call go away because nothing in the new ConvertToType can fail. Dictionary lookup, a field read and MakeArrayType on a primitive, string, object or DateTime type do not throw. The method also can no longer return null, which is the change a caller could notice, though only in a case that never happened with the current names. The using for Sage.Diagnostics is then not used by ConvertToType. I leave it alone because it is harmless, and trimming imports is not part of this work.

The PropertyData overload does not change. It still returns an empty string for null and forwards Type and IsArray otherwise, and the existing test for the null case keeps passing. The other existing assertions keep passing too. Reference still gives "string" and Object still gives "object". ConvertToType gives typeof(DateTime) for DateTime, typeof(uint) for UInt32, typeof(ushort[]) for an UInt16 array, and typeof(string) for String. The check that the array form equals type.MakeArrayType() now holds by construction, since that is exactly how the array type is built.

Static initialisation order is worth one thought. The table and the fallback row are both static readonly fields initialised inline, and GetMapping is only called from public methods after the type initialiser has run, so neither can be seen as null.

A test should go over every value of Enum.GetValues(typeof(CimType)) and pin three things for each. ConvertToString must give the same name as before. ConvertToType must never return null. The array name must be the scalar name plus "[]". It should also cast an undefined number to CimType and check for "object" and typeof(object), because that is the one path that depends on the fallback rather than on a row in the table.

@@ -1,10 +1,10 @@
 /*
  * Maps WMI CIM property types to C# type names and to Type objects. The PropertyData overload
- * forwards the property's type and array flag to the CimType overload, which picks a name by
- * switch and appends "[]" for arrays. ConvertToType starts from that name and swaps C# keywords
- * for full framework names through m_keywordTypes, because Type.GetType cannot resolve keywords
- * such as "uint". InstrumentingSourceBuilder uses the string form to type the fields of the
- * classes it generates.
+ * forwards the property's type and array flag to the CimType overload. Both CimType overloads
+ * read one table, m_cimTypeMappings, that pairs each CIM type with its C# name and its Type, so
+ * the name and the Type cannot disagree. A CIM type missing from the table maps to object.
+ * Arrays append "[]" to the name or make the array Type. InstrumentingSourceBuilder uses the
+ * string form to type the fields of the classes it generates.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +16,60 @@
 	public class DataTypeConversionFuncts
 	{
         /// <summary>
-        /// The types that ConvertToString names by their C# keywords.
+        /// The C# name and the Type that one CIM type maps to.
         /// </summary>
-        private static readonly Dictionary<string, Type> m_keywordTypes = new Dictionary<string, Type>
+        private sealed class CimTypeMapping
         {
-            { "bool", typeof(bool) }, { "char", typeof(char) }, { "object", typeof(object) },
-            { "float", typeof(float) }, { "double", typeof(double) }, { "string", typeof(string) },
-            { "short", typeof(short) }, { "int", typeof(int) }, { "long", typeof(long) }, { "sbyte", typeof(sbyte) },
-            { "ushort", typeof(ushort) }, { "uint", typeof(uint) }, { "ulong", typeof(ulong) }, { "byte", typeof(byte) }
+            public readonly string Name;
+            public readonly Type Type;
+
+            public CimTypeMapping(string name, Type type)
+            {
+                Name = name;
+                Type = type;
+            }
+        }
+
+        /// <summary>
+        /// The only place a CIM type's C# name and Type are defined.
+        /// Information is from msdn.com/library/d/system.management.cimtype.
+        /// </summary>
+        private static readonly Dictionary<CimType, CimTypeMapping> m_cimTypeMappings = new Dictionary<CimType, CimTypeMapping>
+        {
+            { CimType.Boolean, new CimTypeMapping("bool", typeof(bool)) },
+            { CimType.Char16, new CimTypeMapping("char", typeof(char)) },
+            // DateTime has no C# keyword, so the full name is used here.
+            { CimType.DateTime, new CimTypeMapping("System.DateTime", typeof(DateTime)) },
+            // A property of no given type can hold any value.
+            { CimType.None, new CimTypeMapping("object", typeof(object)) },
+            { CimType.Object, new CimTypeMapping("object", typeof(object)) },
+            { CimType.Real32, new CimTypeMapping("float", typeof(float)) },
+            { CimType.Real64, new CimTypeMapping("double", typeof(double)) },
+            // A reference property holds a WMI object path, so it is typed as its string form.
+            { CimType.Reference, new CimTypeMapping("string", typeof(string)) },
+            { CimType.SInt16, new CimTypeMapping("short", typeof(short)) },
+            { CimType.SInt32, new CimTypeMapping("int", typeof(int)) },
+            { CimType.SInt64, new CimTypeMapping("long", typeof(long)) },
+            { CimType.SInt8, new CimTypeMapping("sbyte", typeof(sbyte)) },
+            { CimType.String, new CimTypeMapping("string", typeof(string)) },
+            { CimType.UInt16, new CimTypeMapping("ushort", typeof(ushort)) },
+            { CimType.UInt32, new CimTypeMapping("uint", typeof(uint)) },
+            { CimType.UInt64, new CimTypeMapping("ulong", typeof(ulong)) },
+            { CimType.UInt8, new CimTypeMapping("byte", typeof(byte)) }
         };
+
+        /// <summary>
+        /// Used for any CimType that m_cimTypeMappings does not list.
+        /// </summary>
+        private static readonly CimTypeMapping m_objectMapping = new CimTypeMapping("object", typeof(object));
+
+        private static CimTypeMapping GetMapping(CimType cimType)
+        {
+            CimTypeMapping mapping;
+            if (!m_cimTypeMappings.TryGetValue(cimType, out mapping))
+                mapping = m_objectMapping;
+            return mapping;
+        }
 
         /// <summary>
         /// A null property gives an empty string, not "object".
@@ -45,71 +90,9 @@
         /// </summary>
         public static string ConvertToString(CimType cimType, bool isArray)
         {
-            // Starts as "object", so any CimType the switch does not list falls through the
-            // default case to object.
-            string dataType = "object";
-
-            switch (cimType)
-            {
-                case CimType.Boolean:
-                    dataType = "bool";
-                    break;
-                case CimType.Char16:
-                    dataType = "char";
-                    break;
-                case CimType.DateTime:
-                    // DateTime has no C# keyword, so the full name is used here. It is absent from
-                    // m_keywordTypes, so ConvertToType passes it to Type.GetType unchanged.
-                    dataType = "System.DateTime";
-                    break;
-                case CimType.None:
-                    // A property of no given type can hold any value.
-                    dataType = "object";
-                    break;
-                case CimType.Object:
-                    dataType = "object";
-                    break;
-                case CimType.Real32:
-                    dataType = "float";
-                    break;
-                case CimType.Real64:
-                    dataType = "double";
-                    break;
-                case CimType.Reference:
-                    // A reference property holds a WMI object path, so it is typed as its string
-                    // form.
-                    dataType = "string";
-                    break;
-                case CimType.SInt16:
-                    dataType = "short";
-                    break;
-                case CimType.SInt32:
-                    dataType = "int";
-                    break;
-                case CimType.SInt64:
-                    dataType = "long";
-                    break;
-                case CimType.SInt8:
-                    dataType = "sbyte";
-                    break;
-                case CimType.String:
-                    dataType = "string";
-                    break;
-                case CimType.UInt16:
-                    dataType = "ushort";
-                    break;
-                case CimType.UInt32:
-                    dataType = "uint";
-                    break;
-                case CimType.UInt64:
-                    dataType = "ulong";
-                    break;
-                case CimType.UInt8:
-                    dataType = "byte";
-                    break;
-                default:
-                    break;
-            }
+            // A CimType missing from m_cimTypeMappings, such as a value cast from an undefined
+            // number, gives "object".
+            string dataType = GetMapping(cimType).Name;
 
             if (isArray)
             {
@@ -121,31 +104,18 @@
         }
 
         /// <summary>
-        /// Converts a cim type to its corresponding C# type.
+        /// Converts a cim type to its corresponding C# type. A CimType missing from the table
+        /// gives typeof(object); the method never returns null.
         /// </summary>
         public static Type ConvertToType(CimType cimType, bool isArray)
         {
-            // C# keywords such as "uint" are turned into their full names, such as "System.UInt32",
-            // which Type.GetType finds.
-            string typStr = ConvertToString(cimType, isArray);
-            Type keywordType;
-            // Looks up the non-array name so arrays resolve too. UInt32 array: "uint" maps to
-            // System.UInt32, giving "System.UInt32[]".
-            if (m_keywordTypes.TryGetValue(ConvertToString(cimType, false), out keywordType))
-                typStr = keywordType.FullName + (isArray ? "[]" : string.Empty);
-            // Stays typeof(object) only when Type.GetType throws. A name it cannot find makes it
-            // return null instead.
-            Type type = typeof(System.Object);
+            // Reads the same table as ConvertToString, so the name and the Type always agree.
+            Type type = GetMapping(cimType).Type;
 
-            try
+            if (isArray)
             {
-                type = Type.GetType(typStr);
-            }
-            catch (Exception e)
-            {
-                // The failure is traced with the CIM type and exception message, and the method
-                // then returns typeof(object).
-                ErrorTrace.WriteLine(null, string.Format("There was an error converting Cim type {0}: {1}", cimType.ToString(), e.Message));
+                // Example: CimType.UInt16 with isArray true gives typeof(ushort[]).
+                type = type.MakeArrayType();
             }
 
             return type;
